The tournament tree screen pushes the scroll position to every stage column and bracket module on every frame, even when nothing is moving. Meanwhile the centring pass never keeps the columns in step: the loop meant to rebroadcast during centring and block input is never started. Listeners should hear about the scroll position only when it has moved, or when they newly need it because they just subscribed or the columns were laid out again. Centring should keep them in step, block drag input while it runs, and never leave input blocked if the centring never reports finished.

Today `Update` calls `ScrollChanged` unconditionally. `ScrollChanged` reads both scroll bar values, runs the horizontal one through `Mathfx.Sinerp` and invokes `ScrollListeners`. That event carries one `ScrollUpdated` per stage grid, subscribed in `Init`. It also carries a `ListenToScroll` per bracket module, which the bracket handler adds with `treeView.ScrollListeners += module.ListenToScroll`. Every frame, every column and every module recomputes its offset from a position that usually has not changed. The `lastX` field sits next to `centerScrolling` and is never used, which looks like an intention to compare against the previous position that was never finished.

The centring side has a similar loose end. `CenteringScrollUpdate` sets `centerScrolling`, disables input on `vertical` and rebroadcasts until `HorizontalCenteringDone` clears the flag. But nothing in the class starts it. `DelayedCentering` only wires `onFinished` and calls `CenterOn`. So `centerScrolling` never becomes true and input is never blocked while the spring moves the view. The only thing that keeps the columns following the spring is the blanket per-frame broadcast in `Update`.

I want change-driven broadcasting in normal use and a real centring loop while the view is being moved for the user. The two parts depend on each other. Once `Update` stops broadcasting blindly, something else must cover the centring animation, and the coroutine that already exists for that purpose is the natural owner.

For change detection I keep raw scroll bar values in `lastX` and a new `lastY`. A new `BroadcastIfMoved` compares the current values against them with a small `ScrollEpsilon` of 0.0001. I compare the raw values rather than the `Sinerp` output because the raw values are what actually move, and comparing them avoids calling the easing function just to decide whether to call it. `ScrollChanged` stays public and still broadcasts unconditionally, because it is probably wired to scroll bar change callbacks in the scene. It now also records `lastX` and `lastY` and clears a dirty flag, so any call to it counts as the latest broadcast.

Skipping frames raises a correctness problem. A listener that subscribes while the view is idle would never receive a position, and the bracket modules subscribe during generation, long after `Init`. A one-off flag set in `ModuleGenerationComplete` would cover that case, but it would miss any later subscriber. I therefore give the event explicit `add` and `remove` accessors over a private `scrollListeners` field, and every `add` sets `scrollDirty`. Callers keep writing `ScrollListeners += ...` exactly as today, both inside `Init` and in the bracket handler. Only the null check and the invocation inside `ScrollChanged` must move to the backing field, since an event with custom accessors cannot be invoked or compared by name. `scrollDirty` starts true, so the first `Update` always broadcasts.

`ModuleGenerationComplete` repositions every stage grid. That moves the columns without moving the scroll bars, so I also set `scrollDirty` right after that loop. Every listener then gets the position again on the next frame against the new layout.

Take an idle view with the horizontal bar at 0.5 and the vertical bar at 1. At present, each frame calls `Sinerp` and then every stage grid and module. With four stages that is four grid callbacks plus one per module, forever. With the new lines, the first `Update` broadcasts because `scrollDirty` is true and stores 0.5 and 1. Later frames compute two differences of 0, which are not greater than 0.0001, so nothing is called until the user drags.

A slow drag is the edge case for the epsilon. Suppose the bar moves by 0.00005 per frame. Each individual step is below the threshold, but `lastX` only updates when a broadcast happens. After the third such frame the accumulated difference is about 0.00015, which exceeds 0.0001, so the columns lag by at most the epsilon and never drift. A leftover of up to 0.0001 at the very end of a drag is not visible on a bar whose range is 0 to 1.

For centring, `DelayedCentering` now starts `CenteringScrollUpdate` and keeps the coroutine handle in `centeringRoutine`. If an earlier loop is still running, it is stopped first, so one loop at a time owns `vertical.disableInput`. The new loop sets input blocked again and clears it when it ends. I start the coroutine before calling `CenterOn`, not after, because of ordering. `StartCoroutine` runs the iterator synchronously up to its first yield, which sets `centerScrolling` to true. If `onFinished` were ever raised synchronously inside `CenterOn`, a loop started afterwards would set the flag back to true with nobody left to clear it. I also turn the null check on `centeringTarget` into an early return to keep the method flat. I only start the coroutine when `isActiveAndEnabled`, since `StartCoroutine` cannot run on an inactive object. In that case the view is still centred, just without the loop.

`Update` now returns early while `centerScrolling` is set. During centring the coroutine already broadcasts every frame, and input is blocked, so a right-button re-centre in the middle of a spring has no meaning. Without this, the columns would receive two updates per frame during every centring. Outside centring, `Update` calls `BroadcastIfMoved` and keeps the right-button re-centre exactly as it was.

The loop needs a way out that does not depend on the centerer behaving. If `onFinished` never fires, for example because the spring never starts, the flag would stay set and drag input would stay disabled for the life of the screen. That would be a regression compared with today, where input is never blocked at all. So the loop measures real time from its start with `Time.realtimeSinceStartup`. Once more than `CenteringTimeout`, two seconds, has passed after a frame, it calls `HorizontalCenteringDone` itself. That clears the flag and disables the centerer in the same way a normal finish does. Real time rather than scaled time keeps the timeout working if the game is paused. With the new lines, a centring that never reports finished leaves input blocked for at most a little over two seconds. With the present lines, nothing is blocked, but nothing rebroadcasts during the spring either.

`HorizontalCenteringDone` clears the flag while the spring is updating, somewhere in the frame. The loop then resumes at the end of that frame, sees the flag false and would exit without sending the spring's final step. I add one more `ScrollChanged` after the loop so the columns land exactly where the view stopped. Then input is restored and `centeringRoutine` is cleared. This final call also refreshes `lastX` and `lastY`, so the next `Update` sees no movement and stays quiet.

I deliberately avoid adding `OnDisable` or `OnDestroy` handlers to stop the coroutine. The base screen class probably defines its own lifecycle methods, and a same-named method here could hide them. The stop-before-start in `DelayedCentering` and the timeout already bound how long input can stay blocked. Comments must also follow the new behaviour. The header no longer says that `Update` pushes the position every frame. The `centerScrolling` summary mentions the timeout, and the coroutine summary says it is started by `DelayedCentering` and always restores input.

A test should pin down several things. A listener subscribed on an idle view receives exactly one call on the next `Update` and none on the frame after. Moving the horizontal bar by more than the epsilon produces one broadcast with the eased value and the raw vertical value, just as `ScrollChanged` delivers today. After `DelayedCentering` with a target, `vertical.disableInput` is true until `HorizontalCenteringDone` runs, and false afterwards. With a centerer that never finishes, input is released after the timeout. Module parenting under `GetStageGridTransform` and `infoButton` are untouched by this work and should behave as before.

@@ -4,8 +4,9 @@
  * ScrollListeners. RequestResources asks the bracket handler for appearances. OnResourcesLoaded
  * hands the brackets to TournamentBuilder with GenerateModules as the callback.
  * ModuleGenerationComplete then trims the tier grid, loads rewards, repositions the stage grids,
- * and schedules centring. Update pushes the current scroll position to every stage grid each
- * frame.
+ * and schedules centring. Update pushes the scroll position to the listeners only when a scroll
+ * bar has moved or a new listener or layout needs it; while centring, CenteringScrollUpdate does
+ * the pushing with input blocked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,12 +66,51 @@
 	[HideInInspector]
 	public Transform centeringTarget;
 	/// <summary>
-	/// Set while CenteringScrollUpdate loops and cleared by HorizontalCenteringDone.
+	/// Set while CenteringScrollUpdate loops and cleared by HorizontalCenteringDone, which the
+	/// loop also calls itself once the centring has run longer than CenteringTimeout.
 	/// </summary>
 	private bool centerScrolling;
+	/// <summary>
+	/// Raw scroll bar values from the last broadcast, used to skip frames where nothing moved.
+	/// </summary>
 	private float lastX;
-
-	public event TournamentScrollEventHandler ScrollListeners;
+	private float lastY;
+	/// <summary>
+	/// Forces the next Update to broadcast even if the scroll bars have not moved, for example
+	/// after a new listener subscribes or the columns are repositioned.
+	/// </summary>
+	private bool scrollDirty = true;
+	private Coroutine centeringRoutine;
+
+	/// <summary>
+	/// Smallest change in a raw scroll bar value that counts as movement.
+	/// </summary>
+	private const float ScrollEpsilon = 0.0001f;
+
+	/// <summary>
+	/// Longest time, in real seconds, that input stays blocked while waiting for the centring to
+	/// report finished.
+	/// </summary>
+	private const float CenteringTimeout = 2f;
+
+	private TournamentScrollEventHandler scrollListeners;
+
+	/// <summary>
+	/// Every new subscriber marks the position dirty so it receives the current position on the
+	/// next frame, even if the view is not scrolling.
+	/// </summary>
+	public event TournamentScrollEventHandler ScrollListeners
+	{
+		add
+		{
+			scrollListeners += value;
+			scrollDirty = true;
+		}
+		remove
+		{
+			scrollListeners -= value;
+		}
+	}
 
 	public void Init(TournamentDTO _dto, bool _alreadyClaimed, short _finalPlacement)
 	{
@@ -128,6 +168,9 @@
 		{
 			stageGrid.grid.Reposition();
 		}
+		// The columns have moved without the scroll bars moving, so every listener gets the
+		// position again on the next frame.
+		scrollDirty = true;
 		// Invoke finds the method by name, so the string must match DelayedCentering exactly.
 		Invoke("DelayedCentering", 0.3f);
 		// Developer accounts get an automatic fill request after five seconds.
@@ -211,14 +254,28 @@
 
 	public void DelayedCentering()
 	{
-		if (centeringTarget != null)
-		{
-			// Removing before adding keeps exactly one subscription, even though Update can call
-			// this repeatedly.
-			verticalCenterer.onFinished -= HorizontalCenteringDone;
-			verticalCenterer.onFinished += HorizontalCenteringDone;
-			verticalCenterer.CenterOn(centeringTarget);
-		}
+		if (centeringTarget == null)
+		{
+			return;
+		}
+		// Removing before adding keeps exactly one subscription, even though Update can call
+		// this repeatedly.
+		verticalCenterer.onFinished -= HorizontalCenteringDone;
+		verticalCenterer.onFinished += HorizontalCenteringDone;
+		// A new centring replaces any loop still running from an earlier one, so only one loop
+		// ever owns the input block.
+		if (centeringRoutine != null)
+		{
+			StopCoroutine(centeringRoutine);
+			centeringRoutine = null;
+		}
+		// The loop starts before CenterOn so that a finish reported during CenterOn is not
+		// overwritten when the loop sets its flag.
+		if (isActiveAndEnabled)
+		{
+			centeringRoutine = StartCoroutine(CenteringScrollUpdate());
+		}
+		verticalCenterer.CenterOn(centeringTarget);
 	}
 
 	private void HorizontalCenteringDone()
@@ -229,26 +286,56 @@
 	}
 
 	/// <summary>
-	/// While the flag holds, rebroadcasts the scroll position every frame with input blocked, then
+	/// Started by DelayedCentering. While the flag holds, rebroadcasts the scroll position every
+	/// frame with input blocked, gives up after CenteringTimeout, then sends a final position and
 	/// restores input.
 	/// </summary>
 	private IEnumerator CenteringScrollUpdate()
 	{
 		centerScrolling = true;
 		vertical.disableInput = true;
+		float startTime = Time.realtimeSinceStartup;
 		while (centerScrolling)
 		{
 			ScrollChanged();
 			yield return new WaitForEndOfFrame();
-		}
+			if (centerScrolling && Time.realtimeSinceStartup - startTime > CenteringTimeout)
+			{
+				// The centring never reported finished, so stop waiting rather than leave input
+				// blocked.
+				HorizontalCenteringDone();
+			}
+		}
+		// One last broadcast picks up the final step taken in the frame that finished the centring.
+		ScrollChanged();
 		vertical.disableInput = false;
+		centeringRoutine = null;
 	}
 
 	public void ScrollChanged()
 	{
-		if (ScrollListeners != null)
-		{
-			ScrollListeners(Mathfx.Sinerp(0f, 1f, vertical.horizontalScrollBar.value), vertical.verticalScrollBar.value);
+		float rawX = vertical.horizontalScrollBar.value;
+		float rawY = vertical.verticalScrollBar.value;
+		lastX = rawX;
+		lastY = rawY;
+		scrollDirty = false;
+		if (scrollListeners != null)
+		{
+			scrollListeners(Mathfx.Sinerp(0f, 1f, rawX), rawY);
+		}
+	}
+
+	/// <summary>
+	/// Broadcasts only when a scroll bar has moved since the last broadcast or a broadcast has been
+	/// forced. Small steps add up because the last values change only when a broadcast happens.
+	/// </summary>
+	private void BroadcastIfMoved()
+	{
+		if (scrollDirty
+			|| Mathf.Abs(vertical.horizontalScrollBar.value - lastX) > ScrollEpsilon
+			|| Mathf.Abs(vertical.verticalScrollBar.value - lastY) > ScrollEpsilon)
+		{
+			ScrollChanged();
 		}
 	}
 
@@ -266,7 +353,13 @@
 
 	private void Update()
 	{
-		ScrollChanged();
+		// While centring, CenteringScrollUpdate broadcasts every frame and input is blocked, so
+		// there is nothing for this loop to do.
+		if (centerScrolling)
+		{
+			return;
+		}
+		BroadcastIfMoved();
 		// Releasing the right mouse button re-centres on the target.
 		if (Input.GetMouseButtonUp(1))
 		{
